Work started through the proxy's static helpers runs on one persistent object, so it outlives whatever asked for it. A delayed, frame-counted or conditional action still fires after the menu or scene object it was meant for is gone, and the only remedy is to keep every coroutine handle and halt each one. Let callers of all five start helpers optionally say which Unity object the work belongs to. That work should take no further step once the object is destroyed, and a caller should be able to end everything belonging to one object together. Existing calls must behave as they do today.

The static helpers all start their coroutines on the proxy that Instance supplies. The header comment states the consequence from one side only: the work stops if that object is destroyed. The other side is the awkward one. The object is persistent, so the work does not stop when the thing that requested it disappears. A coroutine started on an ordinary component ends with that component's GameObject, and going through the proxy gives that up.

That matters because the callers are mostly short-lived. A bike selection menu schedules its start with a delay of 0.5f, and a GUI animator schedules a state change through a closure. If either is destroyed during the wait, the delegate still holds the managed reference, and nothing in the helper knows to skip it. The action then probably touches a dead Unity object and throws, or starts something the player has already left.

The present remedy is HaltCoroutine, which takes a single handle. A caller has to store each Coroutine, remember to replace it, and halt it at the right moment. ExecuteActionAfterFrames returns void, so there is no handle to keep for that helper at all. The proxy has no notion of who the work is for, and that is the real cause: the information is lost at the call.

So I let each start helper take an owner, a UnityEngine.Object, as a last argument in a separate overload. I prefer overloads to an optional parameter on the present methods, because the existing signatures then stay exactly as they are. Calls with two arguments, including the one in the GUI animator that names delay and action, keep binding to the same methods and never reach the ownership code.

For tracking, the obvious design is a list of running coroutines per owner that gets an entry at each start and loses it at each finish. I decide against it. A coroutine can finish inside StartCoroutine before its handle is recorded, and some callers stop coroutines directly on Instance, so such entries would go stale. A sweep in Update would also leave a gap between the sweep and the moment a coroutine resumes.

Instead, each owner has one small ticket shared by all of its work. The ticket is live while it has not been halted and its owner compares unequal to null, and Unity's comparison also treats a destroyed object as null. Work keeps its ticket and consults it just before doing anything. Nothing has to be recorded when work finishes, so completing, halting by handle, or stopping directly on Instance leaves no per-coroutine record behind.

Ending everything for one object then means marking its ticket halted, which is what HaltCoroutinesOf does. It never touches Instance, so calling it while a scene is being torn down cannot create a new proxy. Work started for the same object afterwards finds no live ticket and gets a fresh one. That lets a menu cancel its pending work and immediately schedule something else without the new work being caught by the old halt.

For raw routines I wrap the enumerator. RunOwned checks the ticket, advances the routine once, and yields what the routine yielded, so a wait instruction still reaches Unity and the timing holds. If the yielded value is itself an enumerator, it is wrapped with the same ticket; otherwise a long nested sequence would carry on to its end after the owner has gone. A Coroutine that the routine started separately is passed through as it is, and it stays its own piece of work.

Take ExecuteActionAfterFrames with a frameCount of 3 and a menu that is destroyed after the first frame. Today the helper waits regardless, and the action runs on the fourth step, as the comment on WaitAndThenExecuteAction describes. With the menu given as owner, the next resume finds the ticket dead, the inner routine is not advanced again, and the action never runs. If the menu survives, the action still runs on the fourth step.

The delay, frame and condition helpers hand their work to the existing _Extend methods, and I keep using those rather than writing second versions here. Wrapping the action is enough for the first two. With a delay of 0.5f and an owner destroyed at 0.2 seconds, the wait still runs out, but the wrapped action finds a dead ticket and returns. The same call without an owner invokes the action at the end of the wait, as it does now.

The condition helper needs one thing more, since the condition may read the owner's state just as the action does. Its wrapped condition answers true as soon as the ticket is dead, without calling the caller's delegate. The _Extend method probably polls until it gets true and then invokes the action, so the wait ends instead of polling forever, and the wrapped action does nothing. How that method polls still has to be checked.

There are limits worth being plain about. Work ends at its next wake-up, not the instant the owner dies, so something yielding on an owned coroutine continues only when the current wait is over. Ownership goes by the exact object: a component and its GameObject are different owners. A deactivated owner still counts as alive. A null or already destroyed owner gives a dead ticket, so the work takes no step at all; running it as unowned would hide the very mistake this guards against.

The ticket list must not grow with use. Looking up a ticket first drops the halted ones and those whose owner is destroyed, so what remains is bounded by the number of living owners, not by the number of calls. In OnDestroy the list is cleared next to the reset of instance, because the coroutines that used those tickets end with that object. A rejected duplicate returns earlier in that method and so leaves the tickets alone.

Tests should pin down the points where this could slip. Destroying the owner mid-wait must suppress the action for every start helper, and a live owner must get the same frame count as an unowned call. Halting one owner must leave another owner's work running, and work scheduled right after a halt must still fire. A nested enumerator should stop with its owner, a condition delegate must not be called once the owner is gone, and the unowned calls need a case that shows they still fire.

@@ -3,9 +3,12 @@
  * runs coroutines for code that isn't a MonoBehaviour. Instance finds or creates that object on
  * first use, and Awake and OnDestroy keep the static reference pointing at a single live copy. The
  * static helpers all start their coroutines on Instance, so they stop if that object is destroyed.
+ * Because that object outlives scene loads, each start helper can also be given an owner; the work
+ * then ends with the owner, or when HaltCoroutinesOf is called for it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BradaNo.Tools;
 using SGF;
 using UnityEngine;
@@ -23,6 +26,20 @@
     public static event Action onApplicationQuit;
     public static event Action onDrawGizmos;
     public static event Action onValidateAction;
+
+    // --- Owners ---
+
+    // Shared by all work started for one owner, and checked before each step of that work.
+    private class OwnerTicket
+    {
+        public UnityEngine.Object owner;
+        public bool halted;
+
+        // Unity's null comparison also treats a destroyed owner as null.
+        public bool IsLive { get { return !halted && owner != null; } }
+    }
+
+    private static readonly List<OwnerTicket> ownerTickets = new List<OwnerTicket>();
 
     // --- Singleton ---
 
@@ -76,6 +93,8 @@
             return;
         }
         instance = null;
+        // The coroutines that used these tickets end with this object.
+        ownerTickets.Clear();
     }
 
     // --- Unity lifecycle forwarders --- 
@@ -102,14 +121,40 @@
         return Instance.StartCoroutine(routine);
     }
 
+    /// <summary>
+    /// Runs routine on behalf of owner: once owner is destroyed or halted, it takes no further
+    /// step. With an owner that is null or already destroyed it takes no step at all.
+    /// </summary>
+    public static Coroutine Execute(IEnumerator routine, UnityEngine.Object owner)
+    {
+        return Instance.StartCoroutine(RunOwned(routine, TicketFor(owner)));
+    }
+
     public static void HaltCoroutine(Coroutine coroutine)
     {
         Instance.StopCoroutine(coroutine);
     }
 
+    /// <summary>
+    /// Ends all unfinished work that was started for owner. Work started for it afterwards gets a
+    /// new ticket and runs normally.
+    /// </summary>
+    public static void HaltCoroutinesOf(UnityEngine.Object owner)
+    {
+        foreach (OwnerTicket ticket in ownerTickets)
+        {
+            if (ticket.owner == owner) ticket.halted = true;
+        }
+    }
+
     public static Coroutine ExecuteAfterDelay(float delay, Action action)
     {
         return Instance.ExecuteAfterDelay_Extend(delay, action);
+    }
+
+    public static Coroutine ExecuteAfterDelay(float delay, Action action, UnityEngine.Object owner)
+    {
+        return Instance.ExecuteAfterDelay_Extend(delay, OwnedAction(action, TicketFor(owner)));
     }
 
     // This method also takes an Action but waits a # of update frames before executing said action.
@@ -119,6 +164,11 @@
         Instance.StartCoroutine(WaitAndThenExecuteAction(frameCount, action));
     }
 
+    public static void ExecuteActionAfterFrames(int frameCount, Action action, UnityEngine.Object owner)
+    {
+        Instance.StartCoroutine(RunOwned(WaitAndThenExecuteAction(frameCount, action), TicketFor(owner)));
+    }
+
     /// <summary>
     /// Yields one frame per count: with frameCount 3 the action runs on the fourth step, and with 0
     /// or less it runs as soon as the coroutine starts.
@@ -138,8 +188,53 @@
         return Instance.ExecuteAfterFrames_Extend(frameCount, action);
     }
 
+    public static Coroutine ExecuteAfterFrames(int frameCount, Action action, UnityEngine.Object owner)
+    {
+        return Instance.ExecuteAfterFrames_Extend(frameCount, OwnedAction(action, TicketFor(owner)));
+    }
+
     public static Coroutine ExecuteUponCondition(Func<bool> condition, Action action)
     {
         return Instance.ExecuteUponCondition_Extend(condition, action);
     }
+
+    public static Coroutine ExecuteUponCondition(Func<bool> condition, Action action, UnityEngine.Object owner)
+    {
+        OwnerTicket ticket = TicketFor(owner);
+        // A dead ticket counts as met, so the wait ends without asking a condition that may use owner.
+        Func<bool> metOrDead = () => !ticket.IsLive || condition();
+        return Instance.ExecuteUponCondition_Extend(metOrDead, OwnedAction(action, ticket));
+    }
+
+    private static OwnerTicket TicketFor(UnityEngine.Object owner)
+    {
+        // Dropping dead tickets here keeps the list no longer than the number of living owners.
+        ownerTickets.RemoveAll(ticket => !ticket.IsLive);
+
+        OwnerTicket ownerTicket = ownerTickets.Find(ticket => ticket.owner == owner);
+        if (ownerTicket == null)
+        {
+            ownerTicket = new OwnerTicket { owner = owner };
+            ownerTickets.Add(ownerTicket);
+        }
+        return ownerTicket;
+    }
+
+    /// <summary>
+    /// Hands on whatever routine yields, so its waits keep their timing. A yielded enumerator is
+    /// wrapped with the same ticket, so nested steps end with the owner too.
+    /// </summary>
+    private static IEnumerator RunOwned(IEnumerator routine, OwnerTicket ticket)
+    {
+        while (ticket.IsLive && routine.MoveNext())
+        {
+            IEnumerator nested = routine.Current as IEnumerator;
+            yield return nested != null ? RunOwned(nested, ticket) : routine.Current;
+        }
+    }
+
+    private static Action OwnedAction(Action action, OwnerTicket ticket)
+    {
+        return () => { if (ticket.IsLive) action(); };
+    }
 }
